A gear's lengths are stored as plain numbers whose meaning depends on the gear's unit. Nothing on the parameters says what tooth width, outer pitch cone distance or mounting distance amount to in millimeters, so each caller has to check the unit and scale for itself, and one that forgets is wrong by a factor of 25.4 on an English gear. Let callers read these three lengths in millimeters whatever the unit, and convert any other length of the gear the same way. The stored numbers, the existing properties and the effect of changing the unit must stay as they are.

The length properties here are plain pass-throughs. `ToothWidth`, `OuterPitchConeDist` and `MountingDist` each return whatever number was stored, and `Unit` is a separate value beside them. The comment above the `Unit` setter says it outright: changing the unit converts none of the stored lengths, and dimensions already set keep their numbers. So a length read from this object is only half an answer, and the other half has to be fetched from `Unit` by whoever does the reading.

That burden falls on callers today. The gear parameter form compares `param.Unit` with `BevelUnit.English` and also reads `ToothWidth` and `OuterPitchConeDist` as bare numbers. The measuring form passes the face cone's `zCoordOfApex` and `halfAngle` straight into a clearance calculation. Whether that calculation expects millimeters still has to be checked, but it shows how easily a raw length travels on without its unit. The object holding both the number and the unit is the right place to combine them.

The tempting alternative is to make the `Unit` setter rescale everything. I reject it, because the present behaviour is documented in the comment and callers may well set the unit before or after the dimensions. If the setter rescaled, a form that fills in the lengths first and the unit last would have its freshly typed numbers multiplied. Reinterpreting the stored numbers at the moment of reading has no such order dependence and leaves every existing result alone.

So I want one conversion rule, `ToMillimeters`, which multiplies by 25.4 when the unit is `BevelUnit.English` and otherwise returns its argument untouched. On top of it sit three read-only properties, `ToothWidthInMm`, `OuterPitchConeDistInMm` and `MountingDistInMm`, each placed right after the property it mirrors. Making the method public matters: lengths such as `ConeFace.zCoordOfApex` live inside another type, and a caller can pass them through the same rule instead of repeating the factor.

Take an English gear with a tooth width of 1.5. Today `ToothWidth` gives 1.5 and nothing beside it says that this is 38.1 mm. With the new property, `ToothWidth` still gives 1.5 and `ToothWidthInMm` gives 38.1, up to floating-point rounding. For a gear in `BevelUnit.mm` with a mounting distance of 120, both `MountingDist` and `MountingDistInMm` give 120, and exactly so, since that branch does no arithmetic.

The subtle case is a unit change on a filled object. If that same 1.5 is stored and the unit then goes from `English` to `mm`, `ToothWidthInMm` moves from 38.1 to 1.5, because the number is now read as millimeters. That agrees with the setter's comment, but it could surprise someone who expects a physical size to survive the switch, so the remarks on `ToMillimeters` say that the unit in force at the call decides. Zero stays zero, and a negative apex coordinate keeps its sign because the rule is a pure scaling.

Two assumptions deserve a mention. I take `English` to mean inches, and I treat every other unit as millimeters; if `BevelUnit` has a third member, which should be checked, the method would need a branch for it. I also keep the normal module out of the new properties, since a module is conventionally given in millimeters already and scaling it automatically could do harm. The factor is a constant, so the object carries no additional state, and should it be saved somewhere, its stored contents are not affected by this.

A test should pin down the three properties for an English gear using a small tolerance, and for a millimeter gear using exact equality. It should also check that reading them leaves `ToothWidth`, `OuterPitchConeDist` and `MountingDist` unchanged, that switching `Unit` afterwards changes only the millimeter readings, and that `ToMillimeters` turns -2.0 into -50.8 on an English gear. Existing callers need no adjustment, and they can move to the new properties one at a time.

@@ -101,6 +101,16 @@
 			set{ toothWidth = value; }
 		}
 
+		/// <summary>Gets the tooth width of gear in millimeters.</summary>
+		/// <remarks>
+		///		Equals ToothWidth unless the unit of gear is English.
+		/// </remarks>
+		/// <example>double toothWidthMm = BasicParam.ToothWidthInMm;</example>
+		public double			ToothWidthInMm
+		{
+			get{ return ToMillimeters(toothWidth); }
+		}
+
 		/// <summary>Gets or sets the physical unit of gear.</summary>
 		/// <remarks>
 		///		Perty of Unit defines the physical unit of gear. 
@@ -114,6 +124,22 @@
 			set{ bvUnit = value; }
 		}
 
+		// English lengths are given in inches.
+		const double		mmPerInch			= 25.4;
+
+		/// <summary>Converts a length given in the unit of gear to millimeters.</summary>
+		/// <remarks>
+		///		The unit in force at the time of the call decides how the number is read.
+		///		Use it for lengths without a property of their own, such as the cone apex coordinates.
+		/// </remarks>
+		/// <param name="length">Length in the current unit of gear.</param>
+		/// <returns>The same length in millimeters.</returns>
+		/// <example>double apexMm = BasicParam.ToMillimeters(BasicParam.ConeFace.zCoordOfApex);</example>
+		public double			ToMillimeters(double length)
+		{
+			return (bvUnit == BevelUnit.English) ? length * mmPerInch : length;
+		}
+
 		/// <summary>Gets or sets the outer pitch cone distance of gear.</summary>
 		/// <remarks>
 		///		Specify outer pitch cone distance of gear between 0.008 and 50.800.
@@ -125,6 +151,16 @@
 			get{ return outerPitchConeDist; }
 			set{ outerPitchConeDist = value; }
 		}
+
+		/// <summary>Gets the outer pitch cone distance of gear in millimeters.</summary>
+		/// <remarks>
+		///		Equals OuterPitchConeDist unless the unit of gear is English.
+		/// </remarks>
+		/// <example>double opconeDistMm = BasicParam.OuterPitchConeDistInMm;</example>
+		public double			OuterPitchConeDistInMm
+		{
+			get{ return ToMillimeters(outerPitchConeDist); }
+		}
 			
 		/// <summary>Specify the orientation of gear to be measured.</summary>
 		/// <remarks>
@@ -158,6 +194,16 @@
 		{
 			get{ return mountDistance; }
 			set{ mountDistance = value; }
+		}
+
+		/// <summary>Gets the mounting distance of gear in millimeters.</summary>
+		/// <remarks>
+		///		Equals MountingDist unless the unit of gear is English.
+		/// </remarks>
+		/// <example>double mountingDistMm = BasicParam.MountingDistInMm;</example>
+		public double			MountingDistInMm
+		{
+			get{ return ToMillimeters(mountDistance); }
 		}
 
 		/// <summary>Gets or sets the difference angle of gear to be measured.</summary>
